The main-menu player tests leave several gaps. The credits are only ever opened once and then compared, so entries built a second time on reopening would go unnoticed. No test boots a fresh session after English is saved to check that the menu, credits and settings start in English. The Steam Deck test flips its flag by plain text replacement, so a respaced config silently leaves the switch off. It also never checks that the shipped tooltip comes back once the copied resources are dropped. These cases need covering without loosening any existing check.

The credits test opens the Credits panel once, shows it, and compares the trimmed lines after the first three with an inline array of nine expected entries. The language test opens the credits twice, once in Korean and once after switching to English. For the second opening it only asserts that "Director" is there and "디렉터" is not. Neither test would notice if a second opening instantiated a fresh set of `CreditsTitle(Clone)` and `CreditsMember(Clone)` objects on top of the first set. The English panel would then hold eighteen entries and still contain "Director". That is a real weakness, because the credits are populated from a manifest at runtime, and doubling on reopen is the typical bug of that design.

To close it I move the expected Korean list out of the credits test into a static array, `KoreanCredits`. I also add a small function, `CreditsEntries`, that does the same skip-three-and-trim the test does inline today. The credits test then asserts `Assert.Equal(KoreanCredits, CreditsEntries(shows[0]))`, which is exactly the comparison it made before, entry for entry and in order. Nothing about that test gets looser.

With those two helpers, a new test opens, backs out of and reopens the credits three times in one session. It asserts that every showing starts with the same panel header and has exactly the nine Korean entries. Take a present-day panel that lists the nine entries correctly on the first opening but appends a second set on the second. Today no test fails on it. Under the new test, the second showing's entry list has eighteen elements and the `Assert.Equal` against `KoreanCredits` fails. I also assert the show count is three, so a missing "show" output fails clearly rather than as an index error.

The language test gets a matching sharpening where it already looks at `shows[4]`, the credits reopened in English. The member names in the manifest are not translated: "Director Name", "Programmer One" and the rest carry no Korean text. So the member lines of the English panel must equal the member lines of `KoreanCredits`, in the same order. That catches doubling and reordering after a language switch without my guessing the English section titles I cannot read from these lines. The only English title the file commits to is "Director", and I keep it at that.

The second gap is persistence of the language. The language test checks that playerprefs.json holds "English". Its later sessions then check that the shop, armory and game-over screens contain no bracketed keys. No session is shown to boot straight into English on the main menu, where the boot test pins Korean. A restart that read the saved language late, after the menu labels were already drawn, would pass every current assertion. I add a test with two sessions in one save folder. The first opens Options, goes to the General tab, presses Language Left twice and leaves with Back. It then asserts the saved Language is "English", as the existing test does. The second session touches no language control. It shows the Start button, opens the credits, backs out, and opens the settings on the General tab.

The expectations in the second session are ones the file already fixes for English. The Start label is "Start", the credits contain `CreditsTitle(Clone)  "Director"`, and the settings title is "Settings". The Back button is labelled "Back", and the language row contains `>English</font>`. I add negative checks for "시작" on the Start button, "디렉터" in the credits and `Title  "설정"` on the settings screen. I avoid a blanket "no Hangul" check, because the language row may well list native language names. In this session the credits are built for the first time already in English. So I also require the same entry count as the Korean list, which guards against a build-then-relabel path that leaves stale entries behind.

This restart carries the same hazard the settings test already handles: the screen-mode row subscribes a static `OnChangeLanguage` handler once and never drops it. I clear `UISettingsScreenMode.OnChangeLanguage` before the restart and again in a `finally`, mirroring that test. The English in the second session can then come only from the saved file, not from a handler left over from the first session. I do not touch `CastingSystem.showDamageNumber`, because this test never changes the gameplay toggles.

The third gap is in the Steam Deck test. It copies the whole resources tree to a temp folder and rewrites GameConfig.json with `Replace("\"isTestSteamDeck\": false", "\"isTestSteamDeck\": true")`. Its own comment admits the match depends on exact spacing. If the config were ever reformatted with a different space, `Replace` would do nothing. The copied config would keep the switch off, and the failure would appear as a puzzling unscaled tooltip rather than as a broken test setup. I move the copying into a helper, `ShowsWithResourcesCopy`, that takes a config-editing function and the session commands. The deck test's edit first asserts the config contains the exact `"isTestSteamDeck": false` text and only then replaces it. A respaced config now fails on that assertion, which names the missing text.

The helper also fixes a smaller fault in the present cleanup. Today the copy loop runs before the `try`, so an exception during copying leaves a half-written temp folder behind. In the helper the copy, the config edit and the session all run inside the `try`. The `finally` restores `Host.ResourcesRoot` to the shipped path and deletes the copy only if the directory exists. `Directory.Delete` on a folder that was never created would otherwise throw and hide the real exception. The folder name keeps the same "nordevex-deck-resources-" prefix and GUID suffix, so concurrent runs still never collide.

Having the helper lets the deck test check two more things. A copy whose config passes through unchanged (`c => c`) must show the same plain tooltip as the shipped tree, "ItemInfo\n  Content\n    Tier\n    Description\n". That proves the scale and font sizes come from the switch, not from running against a copied tree. After the switched session, a fourth session on the restored shipped tree must show the plain tooltip again. If the deck scaling were kept in static state that outlives a session, the way the file's header warns some state does, that fourth session would still start with "ItemInfo scale 0.8". Today nothing would notice.

The switched expectation itself stays word for word: "ItemInfo  scale 0.8\n  Content\n    Tier  size 30\n    Description  size 30\n". I keep the plain prefix in a local constant so the three plain checks cannot drift apart. The test's leading comment gains a clause on the neutral copy and the return to the shipped tree. The inline comment about plain text replacement is extended to say the text is now required before it is replaced, so it stays true.

I considered checking more keys in playerprefs.json for the settings test. The only key these lines name is "Language", and guessing the names of the DPS or resolution keys would tie the tests to a stored format I have not seen. So that stays out. I also considered making the language test cycle back with Right to Korean. Japanese has no terms, and the file shows only that labels stay Korean when Japanese is reached from Korean. What happens when Japanese is reached from English is not pinned anywhere, so I leave that path alone.

Finally, the file's header comment describes what the tests do. I extend it to mention the credits reopening, the language check from the first frame of the next session, and the deck test's neutrality and restore checks. No existing assertion is dropped or weakened. The credits comparison is the same equality, the language test gains a member-list equality, and the deck test keeps its two original `StartsWith` checks while gaining three more.

@@ -5,7 +5,9 @@
  * that check persistence run a second session in the same folder, and the settings file it reads
  * back is playerprefs.json. Static state that outlives a session is reset by hand before a
  * restart. The deck test works on a temporary copy of the resources tree so the shipped files are
- * never rewritten.
+ * never rewritten; it also checks that an unedited copy changes nothing and that the shipped tree is
+ * in force again afterwards. The credits are reopened to catch entries built a second time, and a
+ * language saved by one session is checked from the first frame of the next.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,54 @@
     /// Reads the saved preferences file from the save folder that a test created.
     /// </summary>
     static JsonElement SavedPrefs(string dir) => JsonDocument.Parse(File.ReadAllText(Path.Combine(dir, "playerprefs.json"))).RootElement;
+
+    /// <summary>
+    /// The Korean credits entries below the panel's title and Content, one trimmed line each, in manifest order.
+    /// </summary>
+    static readonly string[] KoreanCredits =
+    {
+        "CreditsTitle(Clone)  \"디렉터\"", "CreditsMember(Clone)  \"Director Name\"",
+        "CreditsTitle(Clone)  \"게임 디자인\"", "CreditsMember(Clone)  \"Designer Name\"",
+        "CreditsTitle(Clone)  \"프로그래밍\"", "CreditsMember(Clone)  \"Programmer One\"", "CreditsMember(Clone)  \"Programmer Two\"",
+        "CreditsTitle(Clone)  \"번역\"", "CreditsMember(Clone)  \"Translator Name (Korean)\"",
+    };
+
+    /// <summary>
+    /// The entry lines of a shown Credits panel: the first three lines (the panel, its title and Content) are skipped
+    /// and the rest trimmed.
+    /// </summary>
+    static string[] CreditsEntries(string shown) => shown.Split('\n').Skip(3).Select(l => l.Trim()).ToArray();
+
+    /// <summary>
+    /// Runs one session against a temporary full copy of the resources tree whose GameConfig.json text has been passed
+    /// through editConfig, and returns that session's shows. The shipped tree is restored and the copy deleted afterwards,
+    /// also when the copy, the edit or the session fails.
+    /// </summary>
+    static List<string> ShowsWithResourcesCopy(Func<string, string> editConfig, params string[] commands)
+    {
+        var shipped = Host.ResourcesRoot;
+        // A unique folder under the temp path receives a full copy of the resources, so the shipped config is never
+        // edited.
+        var copy = Path.Combine(Path.GetTempPath(), "nordevex-deck-resources-" + Guid.NewGuid().ToString("N"));
+        try
+        {
+            foreach (var file in Directory.GetFiles(shipped, "*", SearchOption.AllDirectories))
+            {
+                var to = Path.Combine(copy, Path.GetRelativePath(shipped, file));
+                Directory.CreateDirectory(Path.GetDirectoryName(to));
+                File.Copy(file, to);
+            }
+            var config = Path.Combine(copy, "GameConfig.json");
+            File.WriteAllText(config, editConfig(File.ReadAllText(config)));
+            Host.ResourcesRoot = copy;
+            return PlayerSession.Shows(PlayerSession.Run(commands));
+        }
+        finally
+        {
+            Host.ResourcesRoot = shipped;
+            if (Directory.Exists(copy)) Directory.Delete(copy, true);
+        }
+    }
 
     [Fact]
     public void BootShowsTheMainMenuWithItsButtonsLabelledInTheConfiguredKoreanAndNoCreditsOpen()
@@ -136,6 +186,9 @@
         Assert.Equal("English", SavedPrefs(dir).GetProperty("Language").GetString());
         Assert.Contains("CreditsTitle(Clone)  \"Director\"", shows[4]);
         Assert.DoesNotContain("디렉터", shows[4]);
+        // Member names are not translated: the English panel lists the same members, once each and in the same order,
+        // so the rebuild after the switch adds nothing to what the Korean opening built.
+        Assert.Equal(KoreanCredits.Where(l => l.StartsWith("CreditsMember")), CreditsEntries(shows[4]).Where(l => l.StartsWith("CreditsMember")));
         // Options and Back stop and start every button's arrow, and the selected one shows it.
         Assert.DoesNotContain("NullReferenceException", output);
         Assert.Contains("Credits\n    Label  \"Credits\"\n    Hover\n    Arrow\n  Exit", shows[5]);
@@ -169,6 +222,41 @@
         Assert.All(screens, s => Assert.DoesNotContain("[", s));
     }
 
+    // A language saved by one session is in force from the first frame of the next: the menu, the credits and the
+    // settings screen come up in English without the Language row being touched again, and the row shows English.
+    [Fact]
+    public void LanguageSavedAsEnglishIsInForceFromTheFirstFrameOfTheNextSession()
+    {
+        var dir = PlayerSession.NewSaveFolder();
+        const string Left = Settings + "/General/Language/Left";
+        List<string> shows;
+        try
+        {
+            PlayerSession.Run("frames 10", "click " + Buttons + "/Options", "frames 10", "click " + Settings + "/Tabs/General", "frames 5",
+                "click " + Left, "frames 5", "click " + Left, "frames 5", "click " + Settings + "/Back", "frames 30");
+            Assert.Equal("English", SavedPrefs(dir).GetProperty("Language").GetString());
+
+            // As in the settings test, the screen-mode row's static language handler of the first session is dropped
+            // before the restart, so only the saved file can bring the English in.
+            UISettingsScreenMode.OnChangeLanguage = null;
+            shows = PlayerSession.Shows(PlayerSession.Run("frames 10", "show " + Buttons + "/Start",
+                "click " + Buttons + "/Credits", "frames 10", "show " + Menu + "/Credits", "press Back", "frames 30",
+                "click " + Buttons + "/Options", "frames 10", "click " + Settings + "/Tabs/General", "frames 5", "show " + Settings));
+        }
+        finally { UISettingsScreenMode.OnChangeLanguage = null; }
+
+        Assert.Contains("Label  \"Start\"", shows[0]);
+        Assert.DoesNotContain("시작", shows[0]);
+        // The credits are built for the first time in this session, already in English, once each.
+        Assert.Contains("CreditsTitle(Clone)  \"Director\"", shows[1]);
+        Assert.DoesNotContain("디렉터", shows[1]);
+        Assert.Equal(KoreanCredits.Length, CreditsEntries(shows[1]).Length);
+        Assert.Contains(">English</font>", shows[2]);
+        Assert.Contains("Title  \"Settings\"", shows[2]);
+        Assert.Contains("Back\n    Label  \"Back\"", shows[2]);
+        Assert.DoesNotContain("Title  \"설정\"", shows[2]);
+    }
+
     [Fact]
     public void CreditsListTheManifestsSectionsInOrderAndBackFadesThemOut()
     {
@@ -179,17 +267,29 @@
         Assert.StartsWith("Credits\n  Title  \"제작진\"\n  Content\n", shows[0]);
         // The first three lines are the panel, its title and Content. The rest must list each
         // section title followed by its members, in manifest order.
-        var lines = shows[0].Split('\n').Skip(3).Select(l => l.Trim()).ToArray();
-        Assert.Equal(new[]
-        {
-            "CreditsTitle(Clone)  \"디렉터\"", "CreditsMember(Clone)  \"Director Name\"",
-            "CreditsTitle(Clone)  \"게임 디자인\"", "CreditsMember(Clone)  \"Designer Name\"",
-            "CreditsTitle(Clone)  \"프로그래밍\"", "CreditsMember(Clone)  \"Programmer One\"", "CreditsMember(Clone)  \"Programmer Two\"",
-            "CreditsTitle(Clone)  \"번역\"", "CreditsMember(Clone)  \"Translator Name (Korean)\"",
-        }, lines);
+        Assert.Equal(KoreanCredits, CreditsEntries(shows[0]));
         // After Back and 30 frames the Credits panel no longer shows its title.
         Assert.DoesNotContain("Credits\n    Title", shows[1]);
         Assert.Contains("MainMenuScreen", shows[1]);
+    }
+
+    // Opening the credits again after Back builds nothing on top of the last opening: each showing lists the same
+    // sections and members, once each, in manifest order.
+    [Fact]
+    public void CreditsReopenedAfterBackListEachSectionOnceInManifestOrder()
+    {
+        PlayerSession.NewSaveFolder();
+        var shows = PlayerSession.Shows(PlayerSession.Run("frames 10",
+            "click " + Buttons + "/Credits", "frames 10", "show " + Menu + "/Credits", "press Back", "frames 30",
+            "click " + Buttons + "/Credits", "frames 10", "show " + Menu + "/Credits", "press Back", "frames 30",
+            "click " + Buttons + "/Credits", "frames 10", "show " + Menu + "/Credits"));
+
+        Assert.Equal(3, shows.Count);
+        foreach (var shown in shows)
+        {
+            Assert.StartsWith("Credits\n  Title  \"제작진\"\n  Content\n", shown);
+            Assert.Equal(KoreanCredits, CreditsEntries(shown));
+        }
     }
 
     [Fact]
@@ -213,37 +313,34 @@
     }
 
     // The scene's SteamSupport (the item tooltip) as Player loads it: the shipped config keeps the tooltip's scale and
-    // fonts; the config's deck test switch on applies the handheld scale and font sizes.
+    // fonts, and so does an unedited copy of the tree; the config's deck test switch on applies the handheld scale and
+    // font sizes; back on the shipped tree, the next session keeps the tooltip's own scale and fonts again.
     [Fact]
     public void TheConfigsSteamDeckSwitchScalesTheItemTooltipAndSetsItsFontSizes()
     {
+        const string Plain = "ItemInfo\n  Content\n    Tier\n    Description\n";
         PlayerSession.NewSaveFolder();
         var tooltip = PlayerSession.Shows(PlayerSession.Run("frames 10", "show Game/Canvas/ItemInfo")).Single();
         // With the shipped config the tooltip shows no scale and no font sizes.
-        Assert.StartsWith("ItemInfo\n  Content\n    Tier\n    Description\n", tooltip);
-
-        var shipped = Host.ResourcesRoot;
-        // A unique folder under the temp path receives a full copy of the resources, so the
-        // shipped config is never edited.
-        var deck = Path.Combine(Path.GetTempPath(), "nordevex-deck-resources-" + Guid.NewGuid().ToString("N"));
-        foreach (var file in Directory.GetFiles(shipped, "*", SearchOption.AllDirectories))
-        {
-            var to = Path.Combine(deck, Path.GetRelativePath(shipped, file));
-            Directory.CreateDirectory(Path.GetDirectoryName(to));
-            File.Copy(file, to);
-        }
-        var config = Path.Combine(deck, "GameConfig.json");
+        Assert.StartsWith(Plain, tooltip);
+
+        // A copy whose config is left as shipped shows the same tooltip, so only the switch below makes a difference.
+        Assert.StartsWith(Plain, ShowsWithResourcesCopy(c => c, "frames 10", "show Game/Canvas/ItemInfo").Single());
+
         // The flag is switched by plain text replacement, so the match depends on the file's exact
-        // spacing around the colon.
-        File.WriteAllText(config, File.ReadAllText(config).Replace("\"isTestSteamDeck\": false", "\"isTestSteamDeck\": true"));
-        try
-        {
-            Host.ResourcesRoot = deck;
-            tooltip = PlayerSession.Shows(PlayerSession.Run("frames 10", "show Game/Canvas/ItemInfo")).Single();
-        }
-        finally { Host.ResourcesRoot = shipped; Directory.Delete(deck, true); }
+        // spacing around the colon. The text is required first, so a respaced config fails here
+        // rather than as an unscaled tooltip.
+        tooltip = ShowsWithResourcesCopy(config =>
+        {
+            Assert.Contains("\"isTestSteamDeck\": false", config);
+            return config.Replace("\"isTestSteamDeck\": false", "\"isTestSteamDeck\": true");
+        }, "frames 10", "show Game/Canvas/ItemInfo").Single();
         // With the switch on, the tooltip is scaled to 0.8 and its Tier and Description text are
         // set to size 30.
         Assert.StartsWith("ItemInfo  scale 0.8\n  Content\n    Tier  size 30\n    Description  size 30\n", tooltip);
+
+        // Nothing of the handheld setup outlives its session: the shipped tree shows the plain tooltip again.
+        tooltip = PlayerSession.Shows(PlayerSession.Run("frames 10", "show Game/Canvas/ItemInfo")).Single();
+        Assert.StartsWith(Plain, tooltip);
     }
 }
